An entry's ImageIndex falls back to "0" only when the stored text is null or empty. Blank text, words, negative numbers and numbers too large for an int are handed to readers as if they were image positions. All of these should read back as "0" too, so that one mistyped value cannot break icon lookup. Valid indexes must read back exactly as stored.

The ImageIndex getter already promises readers a sensible default, but its test looks only at whether the text is null or has length zero. Anything else goes out untouched. The property is a string, so nothing stops a mistyped value from being stored, and the getter is where that value first meets someone who wants a position. The fallback of "0" shows that the text is meant to be a number, so the gap is that the check measures length and never asks whether the content is an index.

Take a stored value of "abc". Under the present condition it is neither null nor empty, so the reader gets "abc", and a reader that converts it to an int will probably throw. The same happens with three spaces, and "-2" converts cleanly but points at no position in a list. With the new check all three read back as "0". A stored "3" gives "3" before and after.

I keep the decision in the getter because the substitution already lives there and the comment says the field holds whatever was set. Rejecting bad text in the setter would turn a poor icon setting into an exception at assignment, and replacing it there would lose what was stored. The test itself goes into a small private method built on int.TryParse, which returns false for null, empty, blank and non-numeric text without throwing, so the old null and length comparisons are covered by it. It also returns false for a number beyond the int range, such as "99999999999", which therefore reads as "0" as well.

When the text does parse, I return the stored string and not a reformatted number. So " 3 " and "+3" come back as they are, which int parsing accepts, and no valid value changes its spelling. I do not check the upper end: the entry has no idea how many images the list contains, so an index past the end is still the reader's concern. The one choice I weigh is "-1", which some controls take to mean no image. Since an unset index already means the first image here, I treat it like any other negative. The program picks the image source by comparing ImgType with FromImagelist, ByFile and ByREG, and it still has to be checked that the image list branch uses the index as a number and not as a text key, because a key would now become "0".

Tests should pin null, "", blanks, "abc", "-1" and "99999999999" to "0", and should pin "0", "3", " 3 " and "+3" to exactly what was set. It is also worth setting a bad value, then a good one on the same instance, to confirm that the fallback leaves nothing behind. The comment on the getter describes only the null and empty cases, so it has to be rewritten along with the condition.

@@ -103,17 +103,21 @@
                 imageType = value;
             }
         }
+        /// <summary>
+        /// Position of the image, as text. Stored text that cannot be a position reads back as
+        /// "0": null, empty or blank text, text that is not a whole number, negative numbers and
+        /// numbers too large for an int. Any other text reads back exactly as it was set.
+        /// </summary>
         public string ImageIndex
         {
             get
             {
-                // A null or empty stored index reads back as "0", so readers get "0" rather than
-                // null or empty. The field itself still holds whatever was set.
-                if (imageIndex == null || imageIndex.Length == 0)
+                // Only the value handed out is replaced. The field still holds whatever was set.
+                if (IsUsableImageIndex(imageIndex))
                 {
-                    return "0";
+                    return imageIndex;
                 }
-                return imageIndex;
+                return "0";
             }
             set
             {
@@ -145,5 +149,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the text can stand for an image position. Surrounding spaces and a
+        /// leading plus sign are accepted, as int parsing accepts them. The upper end is not
+        /// checked, because the entry does not know how many images there are.
+        /// </summary>
+        private static bool IsUsableImageIndex(string text)
+        {
+            int index;
+            if (!int.TryParse(text, out index))
+            {
+                return false;
+            }
+            return index >= 0;
+        }
+
     }
 }
